When RebuildToolbar fails partway, the exception that comes out does not say which shaping step it was working on. Nine ShapingSteps calls and an optional hook run on the same buffer, so whoever handles or logs the error learns only that shaping failed somewhere. A failure in any of these steps should carry the name of the step that was running, in the exception's additional data, so the fault can be placed without a debugger. The exception must still arrive with its own type and message, and a run that succeeds must behave as it does today.

RebuildToolbar builds one ShapingCall and then drives a fixed sequence over the buffer: ExtractControl, SearchFile, RebuildToolbar, ToggleDialog and ToggleAssistant, then the UncheckTextFile hook if its ClearDomain flag is set, then ListActivity, AttachView, ExitProject and CheckBookmark. Nothing around these calls deals with failure. If one throws, the exception leaves as it was raised, and the only trace of where the sequence stood is whatever the stack happens to keep.

That is thin information for this method in particular. The steps share a buffer, so a fault met in a late step may well have been set up by an earlier one, and the first question is always how far the run got. A handler that records only the type and message cannot answer it. The stack trace helps when it is kept, but inlining and release builds can blur it, and code that reacts to the error should not have to parse a trace. The method itself knows the position exactly; it just never writes it down.

So I keep the current step in a local string, set just before each call, and put one try block around the whole sequence. On failure the catch stores that string in the exception's Data under a fixed key and rethrows with a bare throw. The key is an internal constant, because a handler elsewhere in the program has to look the value up and should not repeat the literal.

The obvious alternative is to wrap the failure in a new exception whose message names the step. That reads well in a dialog, but it changes the type that leaves the method, and any handler further up that catches a particular type would stop matching. I know that this method is called as a plain statement with a context and a buffer, right after the designer is obtained; whether something above that call catches by type still has to be checked. Adding to Data avoids the question, since type, message and inner exception stay what they are. The price is that a log which prints only the message gains nothing until it also reads the key.

I also considered a separate try block around each step. That would repeat the same handler ten times and bury the order of the steps, which is the thing a reader of this method most needs to see. One variable and one handler keep the sequence readable. I take the names with nameof, so renaming a step renames what is reported. For the hook I use the name UncheckTextFile and set it before the flag is read, so that a failure while reading ClearDomain is placed there too and not blamed on ToggleAssistant.

Take a buffer on which ExitProject throws an InvalidOperationException with the message "bad run". Today the caller receives that exception and nothing in it from this method. With the new lines it receives the same object, same type and same message, and its Data holds "ExitProject" under the key. Take a second case where ClearDomain is true and SearchNode throws a NullReferenceException: today that is a bare null reference from somewhere in the run, and afterwards it carries "UncheckTextFile". If ClearDomain is false and ListActivity then throws, the value is "ListActivity", because the variable moves on before that call.

One edge case needs care. The runtime can hand out a few special exceptions whose Data is a read-only dictionary, and writing to it would throw and replace the real error with a misleading one. I check IsReadOnly first and let such an exception pass on untouched. Losing the step name there is better than losing the failure itself.

The assignment that copies DeleteDomain into the buffer's token stays after the try block, so it runs only when every step has succeeded, exactly as now. Moving it into a finally is tempting, but I would first have to check that DeleteDomain already holds a sensible value when ExtractControl fails, and that is a separate decision about the state of the buffer. Creating the ShapingCall also stays outside, since it is not one of the steps. Beyond that, the file needs the System import for Exception, and the summary on the method should mention the new behaviour.

A test should make an early step, the hook and a late step fail in turn, and assert that the same exception instance arrives each time with the matching name under the key. It should also run a buffer that shapes cleanly and confirm that the token still ends up with the DeleteDomain value.

@@ -4,6 +4,7 @@
  * ShapingSteps stages over a GlyphBuffer in a fixed order, sharing the designer's IconProvider
  * through one ShapingCall.
  */
+using System;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -16,6 +17,9 @@
   {
     private IconProvider keywordsID;
     private ReferenceHelper windowAvailable;
+
+    // Key in Exception.Data under which RebuildToolbar stores the name of the step that failed.
+    internal const string FailedStepKey = "DeviceDesigner.FailedStep";
 
     internal DeviceDesigner()
     {
@@ -52,30 +56,54 @@
 
     /// <summary>
     /// Runs the ShapingSteps steps in a fixed order on one buffer, with an optional hook between the
-    /// first and last groups.
+    /// first and last groups. An exception from a step passes on unchanged except that its Data
+    /// holds the name of that step under <see cref="FailedStepKey"/>.
     /// </summary>
     internal void RebuildToolbar(ReferenceContext keywordsID, GlyphBuffer windowAvailable)
     {
       ShapingCall a = new ShapingCall(this.keywordsID, keywordsID, windowAvailable);
 
-      ShapingSteps.ExtractControl(a);
-      ShapingSteps.SearchFile(windowAvailable);
+      string step = nameof(ShapingSteps.ExtractControl);
+      try
+      {
+        ShapingSteps.ExtractControl(a);
+        step = nameof(ShapingSteps.SearchFile);
+        ShapingSteps.SearchFile(windowAvailable);
 
-      ShapingSteps.RebuildToolbar(windowAvailable, keywordsID);
-      ShapingSteps.ToggleDialog(windowAvailable);
-      ShapingSteps.ToggleAssistant(windowAvailable);
+        step = nameof(ShapingSteps.RebuildToolbar);
+        ShapingSteps.RebuildToolbar(windowAvailable, keywordsID);
+        step = nameof(ShapingSteps.ToggleDialog);
+        ShapingSteps.ToggleDialog(windowAvailable);
+        step = nameof(ShapingSteps.ToggleAssistant);
+        ShapingSteps.ToggleAssistant(windowAvailable);
 
-      // The hook on IconProvider.UncheckTextFile runs only when its ClearDomain flag is set,
-      // between the first and second step groups.
-      if (this.keywordsID.UncheckTextFile.ClearDomain)
+        // The hook on IconProvider.UncheckTextFile runs only when its ClearDomain flag is set,
+        // between the first and second step groups.
+        step = nameof(IconProvider.UncheckTextFile);
+        if (this.keywordsID.UncheckTextFile.ClearDomain)
+        {
+          this.keywordsID.UncheckTextFile.SearchNode(this.keywordsID, windowAvailable, keywordsID);
+        }
+
+        step = nameof(ShapingSteps.ListActivity);
+        ShapingSteps.ListActivity(a);
+        step = nameof(ShapingSteps.AttachView);
+        ShapingSteps.AttachView(a);
+        step = nameof(ShapingSteps.ExitProject);
+        ShapingSteps.ExitProject(a);
+        step = nameof(ShapingSteps.CheckBookmark);
+        ShapingSteps.CheckBookmark(windowAvailable);
+      }
+      catch (Exception error)
       {
-        this.keywordsID.UncheckTextFile.SearchNode(this.keywordsID, windowAvailable, keywordsID);
+        // Some runtime-made exceptions have read-only Data; those pass on untouched.
+        if (!error.Data.IsReadOnly)
+        {
+          error.Data[FailedStepKey] = step;
+        }
+        throw;
       }
 
-      ShapingSteps.ListActivity(a);
-      ShapingSteps.AttachView(a);
-      ShapingSteps.ExitProject(a);
-      ShapingSteps.CheckBookmark(windowAvailable);
       // Runs after every step, copying ShapingCall's DeleteDomain into the buffer's token.
       a.BuildFile.DisconnectBitmap.windowAvailable = a.DeleteDomain;
     }
